Synchronising payments deletes every stored payment whose method is no longer installed, and its fee settings are lost with it. If an add-in is only briefly missing, for example during an upgrade, those records are gone. Callers should be able to keep such payments, disabled instead of deleted.

SyncPayments compares the stored payments with the installed IPaymentMethod implementations by MethodName. For every entry in result.Deleted it creates a fresh IPayment that carries only the method name and passes it to EditorBehavior.Delete. The stored record, with its HeadLine, PercentChange and AmountChange, is removed without condition. If a payment add-in is missing for a short time, one sync run wipes out the configuration an editor set up. Once the method is back, it returns as a new disabled payment with zero fee changes.

I want an optional boolean parameter on SyncPayments, named deleteMissing and defaulting to true. Existing calls without arguments then compile and behave as before. When it is false, the deleted loop looks up the tracked record by name. This is the same QueryPayments/Where/FirstOrDefault lookup the redirect branch already uses, because the compared items are only anonymous copies. The loop then sets IsEnable to false and saves the record with EditorBehavior.Put. I prefer disabling to skipping the record entirely. A payment whose method cannot be created should not stay selectable, and disabling matches how new payments already start: disabled until an editor enables them. A separate method for this would duplicate the whole comparison, so a parameter is the smaller change.

Edge cases: if the lookup finds nothing, perhaps because the record was removed in the meantime, nothing happens. If the record is already disabled, no Put is issued, so repeated syncs do not rewrite unchanged records. The header comment says deleted entries are always removed; it has to mention the new choice. A test should check that with deleteMissing false a stored payment without an installed method survives with IsEnable false and its fee values unchanged. It should also check that the default call still deletes it.

Example: a stored payment with MethodName "PayPal", enabled, and no matching installed method. Today, and with the default, EditorBehavior.Delete receives an IPayment whose MethodName is "PayPal". With SyncPayments(false), the stored record is fetched, IsEnable becomes false, and EditorBehavior.Put saves it. If that record was already disabled, no save happens.

@@ -3,7 +3,8 @@
  * create, matching them by method name. For a match whose redirect flag differs, the stored record
  * is updated. Entries reported as added become new, disabled payments with zero fee changes.
  * Entries reported as deleted are removed through a new payment object that carries only the
- * method name. Each save goes through EditorBehavior, one call per record.
+ * method name, or, when deleteMissing is false, kept and disabled instead. Each save goes through
+ * EditorBehavior, one call per record.
  */
 using System.Linq;
 using Telnoren.Collections;
@@ -17,7 +18,7 @@
 {
     public partial class ServiceHost : IEditor, IVistor
     {
-        public void SyncPayments()
+        public void SyncPayments(bool deleteMissing = true)
         {
             var storedPayments = Telnoren.Commerce.Contexts.Payments.VistorBehavior.QueryPayments(this)
                 .Select(i => new
@@ -63,6 +64,19 @@
 
             foreach (var deleted in result.Deleted)
             {
+                if (!deleteMissing)
+                {
+                    // Keep the stored record with its fee settings, but disable it so it cannot be
+                    // chosen while its method is not installed.
+                    var stored = Telnoren.Commerce.Contexts.Payments.VistorBehavior.QueryPayments(this).Where(i => i.MethodName == deleted.MethodName).FirstOrDefault();
+                    if (stored != null && stored.IsEnable)
+                    {
+                        stored.IsEnable = false;
+                        EditorBehavior.Put(this, stored);
+                    }
+                    continue;
+                }
+
                 // The delete carries only MethodName; matching it to a stored record is left to
                 // EditorBehavior.Delete.
                 var item = Telnoren.IoC.ObjectContainer.CreateInstance<IPayment>();
